The opening balance form tells the user how far local debits and credits are apart, but offers no help in closing the gap. To balance the ledger, the user has to read the difference, work out which side it belongs on, allow for any amount the chosen account already holds, and type the result by hand.

Let the user put the outstanding difference onto the selected account from the nav bar. Accounts that cannot be edited must stay untouched, group accounts must be refused, and an account that already holds an amount must not be changed without confirmation. Nothing is saved until the user saves.

The form already knows the number the user needs. The custom summary handler takes the debit and credit summaries, treats a missing or unparsable one as zero, and hands debit minus credit to the footer, which is drawn red while the totals differ. That result goes only into `e.CustomValue`, so it is displayed and nothing more. None of the nav bar actions listed at the top of the file does anything with it: they save, print, refresh, close, or open the journals.

That leaves the user doing arithmetic that is easy to get wrong. Suppose local debits total 1500 and local credits 1200. The footer value is 300, and the sign has to be read as "debits are too high", so the balancing entry is a credit of 300. If the chosen account is empty, that is one number to type. If it already holds a debit of 500, the right answer is a debit of 200, not a credit of 300, and the footer gives no hint of that.

So I want one action that works out the amount from the selected account's own position. Its current net is debit minus credit, and the net it needs is that figure minus the overall difference. A positive result belongs in Local Debit, a negative one in Local Credit as an absolute value. In the example, the empty account gets 0 - 300 = -300, a credit of 300, and the account with a 500 debit gets 500 - 300 = 200, still a debit. Both bring the totals together.

A needed net of exactly zero deserves care, because the sign no longer picks a column. It arises when the account's own net equals the difference, for instance a debit of 300 against a difference of 300. There I write zero into the side that holds the net amount, so the figure causing the gap is the one cleared. Since the difference is not zero at that point, the current net cannot be zero either, and the choice is always defined.

The next question is how to write the amount. `GLAccounts_tree_CellValueChanged` already moves amounts between debit and credit and converts between local and foreign with the row's rate. I set only the one local cell and leave the rest to that handler. At rate 2, a local credit of 300 should therefore give a foreign credit of 150, by the rule foreign = local ÷ rate stated above the handler. Setting all four amounts myself would create a second copy of that rule to keep in step.

This relies on a value set from code raising the same event as a typed one. I expect the tree to do so, but it is worth confirming on a row with a rate other than 1, because a silent failure would leave the foreign amount stale while the local totals look right. I add the new caller to that handler's summary, so nobody later assumes only typing reaches it.

Protected accounts are the main risk. `GLAccounts_tree_ShowingEditor` cancels editing while the first period start equals the cut-off date, for accounts whose type has a `ChartSequence` below 10. The tree control probably applies restrictions of its own to certain special accounts as well. Writing straight to the node would bypass all of them, and a convenience action must not become a way around rules that typing obeys.

I could repeat the account query inside the new method, but that would cover only the rule in this form and would drift once the rule changes. Instead I ask the tree itself: focus the target column, call `ShowEditor`, and see whether `ActiveEditor` exists. If any handler cancels, there is no editor and the action stops with a message. The editor is hidden again before anything else happens, so it serves purely as the permission check. The summary on the handler should say that it now also answers for this action.

The tree may still have an open editor when the action runs, holding a figure not yet posted. If I read the totals first, that figure would be missing from the difference and the result would be wrong by exactly that amount. The method therefore begins with `CloseEditor`, which commits the value, and only then reads the summaries. This depends on the summaries being current straight after the commit, which is probably so but should be checked by hand.

Group rows are refused, because amounts belong on leaves and the conversion handler describes itself as keeping one leaf row consistent. A missing focused node gets the same message. When the difference is already zero, the user is told so and nothing changes. I keep the comparison exact and do not round the amount, because a gap smaller than a cent is still a gap, and rounding could leave it behind.

An account that already has a debit or credit is a different matter from an empty one, since a figure someone entered is about to be replaced. For that case I ask first, showing the current debit and credit together with the new side and amount. An empty account needs no question: the result is immediately apparent in the tree and easily cleared again. Declining leaves every amount as it was.

For the nav bar entry there are two patterns close by: registering a `SimpleAction`, as the journals entry does, or adding a link wrapped in a `SysavelNavBarItem` with a `BaseAction`, as the help link does. I take the second, because `BaseAction` accepts a right as its first argument and this action changes amounts, so "Write" fits. I place it ahead of the help link. The method only sets values in the tree, so storing them remains a separate save.

The footer and the action have to agree on what the difference is, so the calculation moves into `GetLocalDifference`, and the summary handler assigns its result to `e.CustomValue`. The parsing is the same: null or unparsable text counts as zero. With 1500 and 1200 it still yields 300, so the number in the footer does not change.

A test should pin down the arithmetic first: with a difference of 300, an empty account ends with a credit of 300, a 500 debit ends at 200, and a 300 debit ends at zero. With a difference of -300, an empty account ends with a debit of 300. Beyond that, an account whose editor is cancelled, a group row and a declined confirmation should each leave all amounts alone, and a row at rate 2 should carry the matching foreign figure.

@@ -6,7 +6,9 @@
  * exist when data is bound. Editing a leaf amount recomputes its counterpart columns from the
  * row's rate, and the footer shows debit minus credit, drawn red while the totals differ. Nav bar
  * actions call Save, Print, RefreshData and CloseWindow. A Journals action opens a modal list of
- * opening-balance transactions narrowed by the current features filter.
+ * opening-balance transactions narrowed by the current features filter. A Balance to Account
+ * action puts the outstanding local difference onto the focused leaf account; it changes the tree
+ * only, so the result is stored by the next Save.
  */
 #region Using Directives
 using System;
@@ -151,8 +153,8 @@
 
         /// <summary>
         /// Builds every nav bar action. Close, Print, Save and Refresh each get a BaseAction whose
-        /// first argument is null, "Print", "Write" or "Read", and then the Journals action and the
-        /// Online Help link are added.
+        /// first argument is null, "Print", "Write" or "Read", and then the Journals action, the
+        /// Balance to Account link and the Online Help link are added.
         /// </summary>
         private void InitActions()
         {
@@ -255,6 +257,14 @@
             };
             navBar.Register(journalAction);    
             
+            // Adds a "Balance to Account" link. It changes amounts, so its BaseAction asks for the
+            // same "Write" right as Save.
+            DevExpress.XtraNavBar.NavBarItemLink balanceNavLink = this.navBar.AddLinkButton("Balance to Account", DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetImageInfo("Action_Edit").Image, 1);
+            SYSAVEL.ERP.Sys.Utils.AccessRight.SysavelNavBarItem balanceLink = new SYSAVEL.ERP.Sys.Utils.AccessRight.SysavelNavBarItem(balanceNavLink.Item, null);
+            balanceLink.Action = new BaseAction("Write", this.ModuleName, this.FormName);
+            balanceLink.Action.Execute = (o, e) => BalanceToFocusedAccount();
+            this.navBar.NavButtons.Add(balanceLink);
+
             // Adds an "Online Help" link with a BaseAction that opens a video through OpenVideo.
             DevExpress.XtraNavBar.NavBarItemLink vidoeLink = this.navBar.AddLinkButton("Online Help", DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetImageInfo("Video").Image, 1);
             SYSAVEL.ERP.Sys.Utils.AccessRight.SysavelNavBarItem videoLink = new SYSAVEL.ERP.Sys.Utils.AccessRight.SysavelNavBarItem(vidoeLink.Item,null);
@@ -357,6 +367,8 @@
         /// <summary>
         /// Cancels cell editing only while the first financial period start equals the cut-off
         /// date, and only for an account whose account type ChartSequence is below 10.
+        /// BalanceToFocusedAccount opens the editor to find out whether it may write to the account,
+        /// so cancelling here blocks that action as well.
         /// </summary>
         private void GLAccounts_tree_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -400,14 +412,7 @@
         {
             if (e.Column == this.glAccountTreeList1.GLAccounts_tree.Columns["AccountCode"])
             {
-                object debitSummary = this.glAccountTreeList1.GLAccounts_tree.GetSummaryValue(this.colDebit);
-                object creditSummary = this.glAccountTreeList1.GLAccounts_tree.GetSummaryValue(this.colCredit);
-                decimal debit = 0, credit = 0;
-                if (debitSummary != null)
-                    decimal.TryParse(debitSummary.ToString(), out debit);
-                if (creditSummary != null)
-                    decimal.TryParse(creditSummary.ToString(), out credit);
-                e.CustomValue = debit - credit;
+                e.CustomValue = GetLocalDifference();
             }
         }
 
@@ -426,7 +431,8 @@
         }
 
         /// <summary>
-        /// Keeps one leaf row consistent after a cell edit. Amounts are moved between debit and
+        /// Keeps one leaf row consistent after a cell edit, or after BalanceToFocusedAccount has set
+        /// a local amount. Amounts are moved between debit and
         /// credit and converted between local and foreign with the row's rate: local = foreign ×
         /// rate, foreign = local ÷ rate.
         /// </summary>
@@ -521,6 +527,93 @@
             this.glAccountTreeList1.GLAccounts_tree.CellValueChanged += GLAccounts_tree_CellValueChanged;
         }
         /// <summary>
+        /// Total local debit minus total local credit, as shown in the footer and as used by
+        /// BalanceToFocusedAccount.
+        /// </summary>
+        private decimal GetLocalDifference()
+        {
+            object debitSummary = this.glAccountTreeList1.GLAccounts_tree.GetSummaryValue(this.colDebit);
+            object creditSummary = this.glAccountTreeList1.GLAccounts_tree.GetSummaryValue(this.colCredit);
+
+            return ToAmount(debitSummary) - ToAmount(creditSummary);
+        }
+
+        /// <summary>
+        /// Reads a summary or cell value as an amount. A missing or unparsable value counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount = 0;
+            if (value != null)
+                decimal.TryParse(value.ToString(), out amount);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Changes the focused leaf account so that total local debit equals total local credit.
+        /// Example: with a difference of 300, an empty account gets a local credit of 300 and an
+        /// account holding a debit of 500 is reduced to a debit of 200.
+        /// </summary>
+        private void BalanceToFocusedAccount()
+        {
+            DevExpress.XtraTreeList.TreeList tree = this.glAccountTreeList1.GLAccounts_tree;
+
+            // Commits an amount that is still being typed, so that the totals include it.
+            tree.CloseEditor();
+
+            decimal difference = GetLocalDifference();
+            if (difference == 0)
+            {
+                SysaVelMessageBox.Show("Local debit and credit are already equal.", MessageBoxIcon.Information);
+                return;
+            }
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.FocusedNode;
+            if (node == null || node.HasChildren)
+            {
+                SysaVelMessageBox.Show("Please select an account without sub-accounts to take the difference.", MessageBoxIcon.Information);
+                return;
+            }
+
+            decimal debit = ToAmount(node.GetValue(this.colDebit));
+            decimal credit = ToAmount(node.GetValue(this.colCredit));
+            decimal currentNet = debit - credit;
+            decimal newNet = currentNet - difference;
+
+            // A new net of zero clears the side that holds the amount now.
+            bool useDebit = newNet > 0 || (newNet == 0 && currentNet > 0);
+            DevExpress.XtraTreeList.Columns.TreeListColumn column = useDebit ? this.colDebit : this.colCredit;
+            object accountCode = node.GetValue(tree.Columns["AccountCode"]);
+
+            // The editor is opened only to ask the tree whether this cell may be edited, so every
+            // ShowingEditor rule that applies to typing applies here too.
+            tree.Focus();
+            tree.FocusedColumn = column;
+            tree.ShowEditor();
+            bool isEditable = tree.ActiveEditor != null;
+            tree.HideEditor();
+            if (!isEditable)
+            {
+                SysaVelMessageBox.Show(string.Format("The opening balance of account {0} cannot be edited.", accountCode), MessageBoxIcon.Information);
+                return;
+            }
+
+            decimal amount = Math.Abs(newNet);
+            if (debit != 0 || credit != 0)
+            {
+                string question = string.Format("Account {0} already has a local debit of {1:n2} and a local credit of {2:n2}. Replace this with a local {3} of {4:n2}?",
+                    accountCode, debit, credit, useDebit ? "debit" : "credit", amount);
+                if (XC.XtraMessageBox.Show(question, "Balance to Account", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // GLAccounts_tree_CellValueChanged clears the opposite side and converts the foreign
+            // amount with the row's rate.
+            node.SetValue(column, amount);
+        }
+
+        /// <summary>
         /// Pressing Enter in the date editor moves focus to the account tree.
         /// </summary>
         private void opening_de_KeyDown(object sender, KeyEventArgs e)
